The claimed marker on a level reward row can be wrong. If a tier's claim is saved after the row was set up, asking the row to update its state still goes by the claim state it looked up earlier, so the marker can stay hidden. An update requested in the same frame as setup can also be undone at the end of that frame, and the row is drawn once before its marker is set. The marker should follow the saved claim state whenever it is updated, and be right as soon as setup returns. Rows awaiting their animation must still start hidden.

The row decides whether a tier is claimed from `selfNativeData`, a field that `SetNecessaryElement` fills once. Both `ChangeButtonState` and the `SetButtonState` coroutine read that field, and neither goes back to the dictionary that the row also keeps. That is fine only as long as the looked-up object goes on being the saved one.

It stops being the saved one in an ordinary case. The summary on `GetSelfNativeData` says that a missing entry yields a new `ActivityItemNativeData` which is not added to the dictionary. A tier with no saved entry at setup therefore leaves the row holding a detached object. When the claim is recorded later as a fresh entry, nothing connects that entry to the row. The same happens if an existing entry is replaced by another object instead of being changed in place.

This matters most for rows that are set up with `hanButtonAnim` true. The panel passes `LastDisplayProgress < ItemDataTemp[i].gear` for that argument, so these are the tiers that the displayed progress has not reached yet. They start with the marker hidden and probably rely on a `ChangeButtonState` call once the progress display gets there. They are also the tiers most likely to have no saved entry when the panel is built, so the stale lookup hits the very rows whose state is about to change.

There is a second way to the same wrong marker. `SetButtonState` waits on `WaitForEndOfFrame` and then writes the active states unconditionally. If `ChangeButtonState` runs in the same frame as setup, its result lasts only until the coroutine wakes. With `hanButtonAnim` true the coroutine hides the marker whatever the claim state, and nothing in it knows that an update has already happened. Because that wait resumes after rendering, the row is also drawn once with whatever active states the prefab was saved with.

Take a tier with `gear` 10 and `gearType` 3, no entry under 3, and `hanButtonAnim` true. Then an entry with `rewarded` true is stored under 3 and `ChangeButtonState(10)` is called. Today the field still points to the detached object, whose `rewarded` is presumably the default false, so the else branch runs and `RewardedGameObject` stays inactive. With a fresh lookup at that moment, the call finds the stored entry, reads true and activates the marker.

Now take the same tier with an entry whose `rewarded` is already true at setup, `hanButtonAnim` still true, and `ChangeButtonState(10)` called straight after setup. Today the marker goes active and is switched off again at the end of the frame. If setup writes the hidden state before it returns, the later call is the last writer and the marker stays on. A row with `hanButtonAnim` false and `rewarded` true ends up active both ways, only now from the first drawn frame.

So I drop the stored object and ask `GetSelfNativeData` each time the marker is set. One alternative is to have that method insert its new object into the dictionary, so that the row and the saved data share it. I don't want that, because displaying a row would then add entries to saved progress, and a replaced entry would still leave the row behind. Refreshing the field inside `ChangeButtonState` would work too, but a field that must be refreshed before every read is only a trap for the next reader.

For the timing, I could keep the coroutine and add a flag telling it that an update has already come in. That adds state to protect a delay that serves no purpose I can find: the work is two `SetActive` calls on objects the row already references. Doing it directly in `SetNecessaryElement` removes the ordering question, and the marker no longer depends on a coroutine surviving to the end of the frame if the row is deactivated early. The reward icons keep their own coroutine, still started at the same point.

Once the lookup is fresh and the delay is gone, the branches collapse. Every one of them sets `Getbutton` inactive, and they differ only in what they do with `RewardedGameObject`. A small method taking the wanted visibility covers both callers: setup passes the claim state masked by `hanButtonAnim`, and `ChangeButtonState` passes the claim state alone. `Getbutton` stays hidden in all cases, as it is now. Whether it should ever appear is a separate question, and I leave it alone.

The `hanButtonAnim` field then has no reader and goes, while the parameter keeps its name and position, so the panel's call compiles unchanged. `ChangeButtonState` keeps its signature and its comparison against `itemData.gear`. That its parameter is called `gearType` is confusing, but switching the comparison would change which calls match. The opening comment says that the state is looked up once and that coroutines set the marker, so it has to be rewritten. The summary on `GetSelfNativeData` should warn against keeping the returned object.

One assumption needs checking. The row reads the dictionary it was handed, which comes from `ItemData.GetActivitysProgress().GearDictionary`. If that call builds a new dictionary each time, a claim saved afterwards would land in another instance and the row would still miss it. It is probably the live progress object, but I want to confirm that. Code that reads the two active states right after setup will now see the final values instead of the prefab's, which is the intended difference.

Tests should pin down both orders. One sets up a row with an empty dictionary and `hanButtonAnim` true, adds a rewarded entry, calls `ChangeButtonState` with the tier's `gear`, and expects an active marker. Another makes that call in the setup frame, lets the frame end, and expects the marker to be still active. Alongside them, a rewarded row with `hanButtonAnim` true and no further call stays hidden, an update for a different `gear` changes nothing, and `Getbutton` is inactive throughout.

@@ -1,10 +1,11 @@
 /*
  * Shows one reward tier row in a level panel: the tier's level label, the reward items it grants
  * and a claimed marker. After the row is instantiated, SetNecessaryElement must be called with the
- * owning panel, the tier data and a dictionary of saved claim states. It looks up this row's saved
- * state once, then starts coroutines that spawn the reward icons and set the marker. The Go button
- * loads the play scene at the furthest unlocked level, or at a fixed last level once every level
- * is passed.
+ * owning panel, the tier data and a dictionary of saved claim states. It starts a coroutine that
+ * spawns the reward icons and sets the marker before it returns. The saved state is read from the
+ * dictionary each time the marker is set, so a claim saved there after the row was set up shows on
+ * the next ChangeButtonState call for the tier. The Go button loads the play scene at the furthest
+ * unlocked level, or at a fixed last level once every level is passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,6 @@
     public GameObject RewardedGameObject;
     public GameObject Getbutton;
     public Text gearText;
-    private ActivityItemNativeData selfNativeData;
-    private bool hanButtonAnim;
     /// <summary>
     /// Set on the first click and never cleared here, so later clicks are ignored for this
     /// component's lifetime and the scene load cannot be triggered twice.
@@ -60,12 +59,12 @@
         this.itemData = itemData;
         this.combPanel = combPanel;
         this.activityItemNativeDatas = activityItemNativeDatas;
-        this.hanButtonAnim = hanButtonAnim;
-        // Looked up before the coroutines start, because SetButtonState and ChangeButtonState both
-        // read selfNativeData.
-        this.selfNativeData = GetSelfNativeData();
         StartCoroutine(SetItemRewards());
-        StartCoroutine(SetButtonState());
+        // Set here and not in a coroutine, so the prefab's own active states are not drawn first
+        // and a ChangeButtonState call made right after this one is not overwritten later in the
+        // frame. When hanButtonAnim is true, the marker starts hidden whatever the claim state and
+        // waits for ChangeButtonState.
+        SetRewardedMarker(!hanButtonAnim && GetSelfNativeData().rewarded);
         gearText.text = itemData.gear + "lv";
     }
 
@@ -73,22 +72,17 @@
     {
         if (itemData.gear == gearType)
         {
-            if (selfNativeData.rewarded)
-            {
-                RewardedGameObject.SetActive(true);
-                Getbutton.SetActive(false);
-            }
-            else
-            {
-                RewardedGameObject.SetActive(false);
-                Getbutton.SetActive(false);
-            }
+            // Looked up again on every call, because the entry may have been added or replaced
+            // since the row was set up.
+            SetRewardedMarker(GetSelfNativeData().rewarded);
         }
     }
 
     /// <summary>
     /// Returns a new ActivityItemNativeData when the dictionary has no entry for gearType, so
-    /// callers always get an object; that object is not added to the dictionary.
+    /// callers always get an object; that object is not added to the dictionary. Do not keep the
+    /// result: an entry that is added or replaced later does not reach an object returned earlier,
+    /// so call this each time the claim state is needed.
     /// </summary>
     ActivityItemNativeData GetSelfNativeData()
     {
@@ -126,30 +120,13 @@
             gameobject.GetComponent<GiftItem>().SetText(itemData.gearReward2Num + "", false);
         }
     }
-    IEnumerator SetButtonState()
+
+    /// <summary>
+    /// Shows or hides the claimed marker. Getbutton is hidden in both cases.
+    /// </summary>
+    void SetRewardedMarker(bool visible)
     {
-        // The marker is set at the end of the frame; when hanButtonAnim is true, both objects are
-        // hidden whatever the claim state.
-        yield return new WaitForEndOfFrame();
-          
-            if (hanButtonAnim)
-            {
-                RewardedGameObject.SetActive(false); 
-                Getbutton.SetActive(false);
-            }
-            else
-            {
-                if (selfNativeData.rewarded)
-                {
-                    RewardedGameObject.SetActive(true); 
-                    Getbutton.SetActive(false);
-                }
-                else
-                {
-                    RewardedGameObject.SetActive(false);
-                    Getbutton.SetActive(false);
-                }
-            }
-        
+        RewardedGameObject.SetActive(visible);
+        Getbutton.SetActive(false);
     }
 }
